Every application that loads this module gets all of its pages, including the ones for user feedback, diagnostics and developer mode. A host that does not want one of those areas has no way to say so short of changing the module itself.

Let a host choose, at startup, to leave out the feedback pages, the diagnostics pages or the developer mode pages, each independently of the others. All other pages, and all services, must be registered whatever the choice. A host that chooses nothing must get exactly the pages it gets today, in the same order.

RegisterTypes binds its pages to ids in one straight run of RegisterPage calls, with no condition on any of them. ImprovementProgramPage, SendFeedbackPage, the four diagnostics pages and the three developer mode pages are therefore bound in every application that loads the module. The need comes from that flat list: it treats an optional area such as developer mode exactly like AboutPage or SideMenuPage, which any host presumably wants.

Three areas stand out as separable. Feedback is ImprovementProgramPage and SendFeedbackPage. Diagnostics is MainDiagnosticsPage, DiagnosticPage, DiagnosticsFilterPage and DiagnosticExportPage. Developer mode is DevModeMDMSettingsPage, DevModeAdvancedSettingsPage and DevModeMainPage. That makes nine pages in all, and the type names alone tell me which area each belongs to. I am less sure about TestNetworkPage, which sits between the feedback and developer mode pages, and about ServerPage, which sits between two developer mode pages. Neither name places it clearly in an area, so both stay unconditional.

A flags enum fits the choice well. The three areas are independent, so a host may drop any combination, and a single value expresses that without three separate booleans. I nest the enum in Module because it describes only what this module registers, and I give it an All member so the default reads plainly. It needs the System namespace for the Flags attribute, which means one more using directive at the top.

Where the setting lives matters more. A constructor parameter is the obvious candidate, but the constructor takes an IWorkspace and an IWorkspaceSecurityCenterClient, and the workspace probably creates the module itself with exactly those two. A second constructor could confuse whatever picks one, and hosts may have no place to pass the extra argument. An instance property has a similar problem: the host would need the instance before registration runs, and I do not know at what point the base class calls RegisterTypes. A static property avoids both questions, since the host can set it before any module object exists.

The cost of a static property is that it can be changed at any time, including after the pages are registered. Such a change registers nothing and removes nothing. I considered throwing on a late assignment, but that would need a second piece of static state and would make it awkward to load the module twice in one process with different choices. Saying in the property's documentation that it has to be set before the workspace loads the module is enough. Within RegisterTypes I copy the value into a local before the first page, so every test in one run uses the same value.

With the default, PageGroups.All, the value is 7. HasFlag is true for Feedback, Diagnostics and DevMode, so all nine pages are bound to the same ids as now. Suppose instead a host wants only the feedback area and sets PageGroups.Feedback, which is 1. Today there is nothing to set and all nine are registered regardless. With the option in place, ImprovementProgramPage and SendFeedbackPage are bound, while the tests for Diagnostics (2) and DevMode (4) both fail and those seven pages are skipped. Setting PageGroups.None skips all nine and still binds TestNetworkPage and ServerPage.

Order deserves some care. It may not matter to the base class, but I have no proof of that, and the default has to behave as it does now. So I put the conditions where the pages already stand rather than gathering each area into one block. That is why Feedback is tested once among the settings pages and once after the diagnostics pages, and why DevMode is tested on both sides of ServerPage. A short comment at the second case explains the split, because otherwise it looks like something to tidy up.

I also considered a small helper that takes a group and a page type and makes the decision itself. It would have to be generic over the page type and repeat whatever constraints RegisterPage places on it, and I would rather not tie this class to those. Plain if statements around the existing calls keep every type and id pair in the form the rest of the method uses, and they are easy to search for.

Services stay out of the option. IDevModeService is registered just above the pages, and other code probably asks for it whether or not the developer mode pages exist. Dropping a service could break a consumer that has nothing to do with the pages, whereas leaving it registered keeps things as they are. The method's documentation states this, so nobody expects the setting to reach further than it does.

Leaving a page out has one consequence for the host. If a menu or another page still navigates to an id that is no longer bound, that navigation probably fails. Those entry points have to be checked by any host that drops a group. The property is public and readable, so such code can consult it before offering a link. Since the default keeps every page, no existing application is exposed to this until it opts in.

Two existing comments would otherwise fall short. The file header says that RegisterTypes binds each page type to an id, which is no longer the whole story once groups can be skipped, so it gains a sentence on the pages that can be left out. The summary on RegisterTypes likewise describes every page as bound, and it needs to mention the skipped groups.

A test should load the module against a substitute workspace and compare the registered page ids. With the property untouched, the full list should match today's in content and order. With each single group removed from All, exactly that group's pages should be missing: two for feedback, four for diagnostics, three for developer mode. With None, ServerPage and TestNetworkPage should still be present, and so should the developer mode service. Because the property is static, each test has to put it back to All afterwards, or its choice leaks into the next one.

@@ -1,8 +1,10 @@
 /*
  * Registers the application's services, its pages and a tiles page descriptor for the main menu
  * with the workspace. RegisterTypes does all of this work, binding each service interface to an
- * implementation and each page type to an id, while OnInitialized adds nothing afterwards.
+ * implementation and each page type to an id, while OnInitialized adds nothing afterwards. The
+ * feedback, diagnostics and developer mode pages can be left out through EnabledPageGroups.
  */
+using System;
 using Lantedor.Mobile.Application.Pages.Login.Views;
 using Lantedor.Mobile.Application.Pages.Menu.Views;
 using Lantedor.Mobile.Application.Pages.Settings;
@@ -28,6 +30,35 @@
     /// </summary>
     public sealed class Module : WorkspaceModuleBase
     {
+        /// <summary>
+        /// The groups of pages that a host application may leave out. Pages that belong to no
+        /// group are always registered.
+        /// </summary>
+        [Flags]
+        public enum PageGroups
+        {
+            /// <summary>No optional page.</summary>
+            None = 0,
+
+            /// <summary>The improvement program and send feedback pages.</summary>
+            Feedback = 1,
+
+            /// <summary>The main diagnostics page and the diagnostic, filter and export pages.</summary>
+            Diagnostics = 2,
+
+            /// <summary>The developer mode main, MDM settings and advanced settings pages.</summary>
+            DevMode = 4,
+
+            /// <summary>Every optional page.</summary>
+            All = Feedback | Diagnostics | DevMode
+        }
+
+        /// <summary>
+        /// Gets or sets the optional page groups to register, all of them by default. Set it before
+        /// the workspace loads the module: a later change neither registers nor removes a page.
+        /// </summary>
+        public static PageGroups EnabledPageGroups { get; set; } = PageGroups.All;
+
         public Module(IWorkspace workspace, IWorkspaceSecurityCenterClient scClient)
             : base(workspace, scClient)
         {
@@ -37,7 +68,8 @@
         /// <summary>
         /// Services are registered first and pages after. Each page type is bound to the Id of one
         /// entry from this module's Pages.Pages, from the shared Interfaces.Pages, or from
-        /// Windows.Controls.Pages.Pages.
+        /// Windows.Controls.Pages.Pages. The pages of a group missing from EnabledPageGroups are
+        /// skipped, while services are registered whatever that setting is.
         /// </summary>
         protected override void RegisterTypes()
         {
@@ -69,13 +101,18 @@
             RegisterAndInstanciateSingletonService<IDevModeService, DevModeService>();
 
             // Pages
+            // The setting is read once so that every group below is decided from the same value.
+            PageGroups enabledGroups = EnabledPageGroups;
             RegisterPage<GeneralSettingsPage>(Pages.Pages.GeneralSettings.Id);
             RegisterPage<AboutPage>(Pages.Pages.About.Id);
             RegisterPage<ThirdPartyPage>(Pages.Pages.ThirdParty.Id);
             RegisterPage<PrivacyPolicyPage>(Pages.Pages.PrivacyPolicy.Id);
             RegisterPage<NotificationsSettingsPage>(Pages.Pages.NotificationSettings.Id);
             RegisterPage<AdvancedSettingsPage>(Pages.Pages.AdvancedSettings.Id);
-            RegisterPage<ImprovementProgramPage>(Pages.Pages.ImprovementProgram.Id);
+            if (enabledGroups.HasFlag(PageGroups.Feedback))
+            {
+                RegisterPage<ImprovementProgramPage>(Pages.Pages.ImprovementProgram.Id);
+            }
             RegisterPage<SecuritySettingsPage>(Pages.Pages.SecuritySettings.Id);
             RegisterPage<SupportPage>(Pages.Pages.Support.Id);
             // Pages shared across modules take their ids from Interfaces.Pages instead of this
@@ -95,16 +132,30 @@
             RegisterPage<StartupPage>(Interfaces.Pages.Startup.Id);
             RegisterPage<SideMenuPage>(Pages.Pages.SideMenu.Id);
             RegisterPage<InboxPage>(Pages.Pages.Inbox.Id);
-            RegisterPage<MainDiagnosticsPage>(Pages.Pages.MainDiagnosticsPage.Id);
-            RegisterPage<DiagnosticPage>(Pages.Pages.Diagnostic.Id);
-            RegisterPage<DiagnosticsFilterPage>(Pages.Pages.DiagnosticsFilter.Id);
-            RegisterPage<DiagnosticExportPage>(Pages.Pages.DiagnosticExport.Id);
-            RegisterPage<SendFeedbackPage>(Pages.Pages.SendFeedback.Id);
+            if (enabledGroups.HasFlag(PageGroups.Diagnostics))
+            {
+                RegisterPage<MainDiagnosticsPage>(Pages.Pages.MainDiagnosticsPage.Id);
+                RegisterPage<DiagnosticPage>(Pages.Pages.Diagnostic.Id);
+                RegisterPage<DiagnosticsFilterPage>(Pages.Pages.DiagnosticsFilter.Id);
+                RegisterPage<DiagnosticExportPage>(Pages.Pages.DiagnosticExport.Id);
+            }
+            if (enabledGroups.HasFlag(PageGroups.Feedback))
+            {
+                RegisterPage<SendFeedbackPage>(Pages.Pages.SendFeedback.Id);
+            }
             RegisterPage<TestNetworkPage>(Pages.Pages.TestNetwork.Id);
-            RegisterPage<DevModeMDMSettingsPage>(Pages.Pages.DevModeMDMSettings.Id);
-            RegisterPage<DevModeAdvancedSettingsPage>(Pages.Pages.DevModeAdvancedSettings.Id);
+            // Developer mode is tested on both sides of the server page, which belongs to no
+            // group, so that the registration order does not depend on the grouping.
+            if (enabledGroups.HasFlag(PageGroups.DevMode))
+            {
+                RegisterPage<DevModeMDMSettingsPage>(Pages.Pages.DevModeMDMSettings.Id);
+                RegisterPage<DevModeAdvancedSettingsPage>(Pages.Pages.DevModeAdvancedSettings.Id);
+            }
             RegisterPage<ServerPage>(Pages.Pages.Server.Id);
-            RegisterPage<Pages.Settings.DevModeMainPage>(Pages.Pages.DevMode.Id);
+            if (enabledGroups.HasFlag(PageGroups.DevMode))
+            {
+                RegisterPage<Pages.Settings.DevModeMainPage>(Pages.Pages.DevMode.Id);
+            }
             // Apart from the pages bound to ids, a tiles page descriptor is registered for the
             // main-menu page context.
             RegisterPageDescriptor(new TilesPageDescriptor(PageContexts.MainMenu));
